The sprite animation can only loop. ResetTime restarts the local clock, but the sweep then repeats until the component is disabled, so a highlight that should flash once or a few times needs outside timing code.

Let a sprite play a chosen number of whole sweeps and then stay parked. It should start by itself or wait until told, from script or inspector. Scripts need to restart it, ask whether it is playing, and be told once when the last sweep ends. A limited run ignores the shared clock and timeOffset, and ResetTime restarts it. Sprites without a limit must loop exactly as today.

Today Update has two time sources and both are endless. With isSynchroTime set, fTime is whatever the shared KTUISynchroTime reports. Otherwise fTime grows by Time.deltaTime and is wrapped with a modulo over timeLength plus timeInterval. The result, shifted by timeOffset and wrapped again, becomes fTemp, and the only thing that parks the position at -1 is fTemp being greater than timeLength. Nothing in that path remembers how many cycles have gone by, so nothing can decide to stop.

ResetTime looks like the natural trigger for a single highlight, but it only leaves synchronized timing and sets fTime to zero. The sweep starts over and then keeps coming back. A caller who wants one flash has to know timeLength, run a timer of its own and disable the component at the right moment. That is knowledge the component already has, so the limit belongs here.

I add a sweep count as a public field, playCount, where zero or less means looping. Zero is the default, so a sprite whose saved data lacks the field keeps the endless behaviour. A second field, isPlayOnStart, defaults to true and only matters when there is a limit. Without it, a button that should flash when tapped would also flash as soon as it appears, because a count set in the inspector would begin running on the first Update.

The limited run needs its own clock. I consider counting wraps of the existing fTime, but in synchronized mode that value belongs to a clock shared between instances, and a sprite that joins it probably lands in the middle of a cycle. The first of three sweeps would then be cut short. So a run with a limit accumulates fPlayTime itself and sets synchroTime to null, just as the local branch does now. When the sprite goes back to looping, the existing Get call is made again with null, as it already is after a spell on the local clock.

timeOffset raises the same question. It is a phase shift, which makes sense in a loop with no beginning, but in a limited run it would skip part of the first sweep. With timeLength 1, timeInterval 0.5 and an offset of 1.2, a run of one would start inside the interval and show no sweep at all. Giving the offset a second meaning as a delay would be surprising, so a limited run leaves it out and always begins with a whole sweep.

I do not wrap fPlayTime. Keeping the total elapsed time means the end of the run is one comparison, with no counter that could miss a cycle when a frame is long. The run is over once fPlayTime reaches the period times playCount, minus timeInterval. The subtraction matters because the sprite is already parked during the interval, so waiting for it would only delay the notification. Since the threshold is computed every frame, changing the timings or the count during a run takes effect immediately.

Take timeLength 1, timeInterval 0.5, timeOffset 0 and the local clock. After 1.7 seconds the present code has fTemp at about 0.2, so a second sweep is under way, and another follows every 1.5 seconds. With playCount at 1 the threshold is 1.0, so by 1.7 seconds the run has finished and the position is parked at -1. With playCount at 2 the threshold is 2.5, so at 1.7 seconds fTemp is again about 0.2 and the second sweep plays, after which nothing more appears.

The comparison is greater-or-equal on purpose. If timeInterval is 0 and fPlayTime lands exactly on the end, the modulo gives 0, which is the beginning of another sweep rather than the end of the last. A strict comparison would show that extra starting frame. A long frame is also safe: with playCount 3 and the timings above the threshold is 4.0, and a single step of 10 seconds finishes the run once instead of passing through several sweeps.

Parking reuses the branch that exists for the interval. The condition there gains a check that no run is in progress, which covers both a sprite waiting for its trigger and one that has finished. The shader therefore receives the same -1 it gets between sweeps today, and I do not need a separate hidden state. When playCount is zero, IsPlaying is always true, so that condition reduces to the present comparison of fTemp with timeLength.

The completion callback is a plain System.Action event raised after the property block has been applied. By then the final parked position is on the renderer, and a listener may call Play straight away. Its state changes are picked up by the next Update, because this frame no longer reads them to compute a position. Raising it earlier would let a listener change the timings halfway through the calculation. The local isFinishedNow is true only in the frame that crosses the threshold, so the event fires once per run.

ResetTime keeps its current effects on isSynchroTime and fTime and now restarts a limited run as well, including one that is still waiting. Someone who sets a count and already calls ResetTime to start the highlight would expect that. The new Play method takes the count, restarts both clocks and leaves isSynchroTime alone, so asking for zero sweeps later returns the sprite to whichever loop it was configured for. Both share one small helper, so the run state cannot be reset in two different ways.

There is one limit I leave in place. A period of 0.001 or less skips the whole block today, and a limited run with such a period does not advance or finish either. Reporting completion for an animation that cannot be drawn seems worse than leaving it idle, and the guard also protects the modulo. The header comment speaks only of looping and of two clocks, so it has to describe the limited run too.

Tests should pin down that a default sprite still takes the looping branch with its offset, and that runs of one and two with the timings above park at 1.0 and 2.5 seconds. They should check that a waiting sprite stays at -1 until Play or ResetTime is called, and that IsPlaying follows each of those states. The event should fire once per run, including after one very long frame and after a listener restarts the run. One more case should set a timeOffset together with a limit and confirm that the first sweep still starts from its beginning.

@@ -1,9 +1,11 @@
 /*
  * Drives a sprite shader each frame through a MaterialPropertyBlock. UpdateMPB rebuilds textures,
  * colors and normalized UV rects from the renderer's sprite and the optional spriteMarge, and
- * Update then writes a looping position into _Param. One cycle lasts timeLength + timeInterval.
- * With isSynchroTime set, the time comes from a KTUISynchroTime taken from a static list shared by
- * all instances; otherwise a local accumulator keeps it. A static flag lets only the first
+ * Update then writes the animated position into _Param. One cycle lasts timeLength + timeInterval.
+ * With playCount above zero, the sprite plays that many sweeps on its own clock and then stays
+ * parked. Otherwise it loops: with isSynchroTime set, the time comes from a KTUISynchroTime taken
+ * from a static list shared by all instances; without it, a local accumulator keeps the time.
+ * A static flag lets only the first
  * LateUpdate after any Update call ResetProcess on the shared list.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public	float		animePow2	= 1.0F;
 	public	float		animePow	= 1.0F;
 	public 	bool 		isSynchroTime	= true;
+	// Number of sweeps to play before the sprite stays parked. Zero or less loops forever.
+	public	int			playCount	= 0;
+	// Only used with a playCount: if false, the sprite stays parked until Play or ResetTime.
+	public	bool		isPlayOnStart	= true;
 	
 	private KTUISynchroTime synchroTime;
 	
@@ -30,6 +36,27 @@
 	
     MaterialPropertyBlock m_mpb;
 	private float fTime;
+	
+	// State of a limited run. fPlayTime is the total time since its start and is never wrapped.
+	private float fPlayTime;
+	private bool isPlayRequested = false;
+	private bool isPlayFinished = false;
+	
+	/// <summary>
+	/// Raised once per limited run, when its last sweep has ended.
+	/// </summary>
+	public event System.Action PlayFinished;
+	
+	/// <summary>
+	/// True while a limited run is under way, and always true when looping.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return playCount <= 0 || ((isPlayOnStart || isPlayRequested) && !isPlayFinished);
+		}
+	}
 	
 	private void Start()
 	{
@@ -48,18 +75,32 @@
 		if(timeLength+timeInterval > 0.001F)
 		{
 			UpdateMPB();
-			if (isSynchroTime) {
-				synchroTime = syncroTimeList.Get(timeLength + timeInterval, synchroTime);
-				fTime = synchroTime.GetTime();
+			bool isFinishedNow = false;
+			float fTemp;
+			if (playCount > 0) {
+				// A limited run always begins with a whole sweep, so it uses neither the shared
+				// time nor timeOffset.
+				synchroTime = null;
+				if (IsPlaying) {
+					fPlayTime += Time.deltaTime;
+					// The run ends with its last sweep, not with the interval after it.
+					isFinishedNow = fPlayTime >= (timeLength+timeInterval)*playCount - timeInterval;
+					isPlayFinished = isFinishedNow;
+				}
+				fTemp = fPlayTime % (timeLength+timeInterval);
 			} else {
-				synchroTime = null;
-				fTime += Time.deltaTime;
-				fTime %= timeLength+timeInterval;
-			}
-			
-			// timeOffset shifts the phase. For example, timeLength 1, interval 0.5, fTime 1.2 and
-			// offset 0.5 give 1.7 % 1.5 = 0.2.
-			float fTemp = (fTime + timeOffset) % (timeLength+timeInterval);
+				if (isSynchroTime) {
+					synchroTime = syncroTimeList.Get(timeLength + timeInterval, synchroTime);
+					fTime = synchroTime.GetTime();
+				} else {
+					synchroTime = null;
+					fTime += Time.deltaTime;
+					fTime %= timeLength+timeInterval;
+				}
+				// timeOffset shifts the phase. For example, timeLength 1, interval 0.5, fTime 1.2
+				// and offset 0.5 give 1.7 % 1.5 = 0.2.
+				fTemp = (fTime + timeOffset) % (timeLength+timeInterval);
+			}
 			
 			float fAlphaRangeInverse = 1.0F;
 			if(alphaRange > 0.001F)
@@ -69,8 +110,9 @@
 				fAlphaRangeInverse = 1.0F/alphaRange;
 			}
 			
-			// During the interval after timeLength, the position is parked at -1.
-			if(fTemp > timeLength)
+			// During the interval after timeLength, and while a limited run is waiting or over, the
+			// position is parked at -1.
+			if(!IsPlaying || fTemp > timeLength)
 			{
 				m_mpb.SetVector("_Param", new Vector4(-1.0F, fAlphaRangeInverse, fAlphaRangeInverse-1.0F, 0.0F));
 			}
@@ -91,6 +133,12 @@
 			}
 			
 			GetComponent<Renderer>().SetPropertyBlock(m_mpb);
+			
+			// Raised last, so that a listener can start the next run right away.
+			if(isFinishedNow && PlayFinished != null)
+			{
+				PlayFinished();
+			}
 		}
 		// Cleared every Update so that the next LateUpdate pass resets the shared list exactly
 		// once.
@@ -134,11 +182,31 @@
 	}
 	
 	/// <summary>
-	/// Drops out of synchronized timing and restarts the local clock from zero.
+	/// Drops out of synchronized timing and restarts the local clock from zero. With a playCount
+	/// set, the limited run starts again as well.
 	/// </summary>
 	public void ResetTime()
 	{
 		isSynchroTime = false;
 		fTime = 0.0F;
+		RestartPlay();
+	}
+	
+	/// <summary>
+	/// Plays count sweeps from the beginning and then parks. Zero or less returns to looping, on
+	/// the clock that isSynchroTime selects.
+	/// </summary>
+	public void Play(int count)
+	{
+		playCount = count;
+		fTime = 0.0F;
+		RestartPlay();
+	}
+	
+	private void RestartPlay()
+	{
+		fPlayTime = 0.0F;
+		isPlayRequested = true;
+		isPlayFinished = false;
 	}
 }
